UIHelper records the display scale but offers no way to use it. Code that has a size in device-independent units and needs physical pixels, or the reverse, must multiply or divide by the scale itself. UIHelper should convert values and report the screen size in pixels.

SetDisplaySize stores Scale and puts the shorter side in DPWidth and the longer side in DPHeight. Scale starts at 1 and nothing in UIHelper reads it. Any caller that needs pixels, for example to size a bitmap or read a native measurement, has to repeat the arithmetic. It can also mix up the direction, multiplying where it should divide. That multiply-or-divide choice belongs next to the stored scale.

I want two small conversions, one from units to pixels and one from pixels back to units. I also want two read-only properties that give the screen size in pixels, built from DPWidth, DPHeight and Scale. The properties are computed from those values, not stored, so they cannot drift from them after a later SetDisplaySize call. The conversions read Scale when they are called, so a new scale applies straight away. I am leaving SetDisplaySize and the existing properties alone, so the test that calls SetDisplaySize(800, 400, 2) still sees DPWidth 400, DPHeight 800 and Scale 2. The header comment lists what UIHelper covers, so it needs a short addition that mentions pixel conversion.

Here is an example after SetDisplaySize(800, 400, 2). Converting 10 units gives 20 pixels, converting 30 pixels gives 15 units, and the pixel size is 800 wide by 1600 high. Before SetDisplaySize is called, the scale is 1, so both conversions return their input unchanged and the pixel size is 0 by 0. SetDisplaySize does not check the scale. If a caller passes 0, the pixel-to-unit conversion divides by zero and gives infinity, or NaN for an input of 0, and it does not throw. Adding a guard would change what SetDisplaySize accepts today, so I am not adding one here.

A test should call SetDisplaySize with a scale of 2 and check that a conversion there and back returns the original value. It should check that the pixel size equals the unit size times the scale and keeps the orientation-independent ordering. It should also check that a scale of 1 leaves values unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers that work independently of one another. They cover JSON serialization through
- * Newtonsoft, screen size in device-independent units, an exception carrying a description and
+ * Newtonsoft, screen size in device-independent units with conversion to and from physical
+ * pixels by the display scale, an exception carrying a description and
  * field, fractional month and year spans between dates, permission checks passed to a platform
  * service from DependencyService, and a behavior base that follows its element's binding context.
  * UIHelper keeps zero sizes and a scale of 1 until SetDisplaySize is called.
@@ -32,6 +33,21 @@
 			// do not depend on orientation: 800 by 400 gives DPWidth 400 and DPHeight 800.
 			DPWidth = Math.Min(width, height);
 			DPHeight = Math.Max(width, height);
+		}
+
+		// The screen size in physical pixels, following the same short/long ordering as the
+		// device-independent values: 800 by 400 at scale 2 gives 800 by 1600.
+		public static double PixelWidth => DPWidth * Scale;
+		public static double PixelHeight => DPHeight * Scale;
+
+		// Converts device-independent units to pixels; at scale 2, 10 units become 20 pixels.
+		public static double ToPixels(double dp) {
+			return dp * Scale;
+		}
+
+		// Converts pixels back to device-independent units; at scale 2, 30 pixels become 15.
+		public static double ToDP(double pixels) {
+			return pixels / Scale;
 		}
 	}
 	#endregion
